The countdown rows on the recruit lobby buttons look the same whether plenty of time is left or only seconds, so a player can easily miss a scouter who is about to leave or a draft that is about to close. Show the remaining time of a scouter or a running draft in a warning colour once less than three minutes are left. Designers should be able to adjust the colour and the threshold on the button itself, and switch the warning off. The pressed look, the texts and all other rows should stay as they are.

The description labels get their colour in just one place, the press and release handling. When the button is released every row's value is Gray, and when it is pressed every row's value is BlueDull. Nothing in that choice looks at what the row is showing, so a sold count and a timer about to run out are drawn alike.

The countdowns themselves only write text. SetScouterTimeInfo clamps the timer at zero and formats minutes and seconds, and SetDraftExpireTime puts the draft's remaining time into row 1. Both know how close the deadline is at the moment they write, and both throw that knowledge away. So the need is a small piece of state per row that carries the urgency from the writer to whoever picks the colour.

Setting the label colour directly inside the two countdown writers is the tempting shortcut, and it fails. The next release would paint the row Gray again, and a refresh during a press would put the warning colour on top of the pressed look. The colour depends on two things, pressed or not and urgent or not, so I want one method that combines them and two setters that each change only their own half.

That leads to a flag array for the four rows and a remembered pressed look. RefreshUIByMouseClickEvent records the look before it paints the rows, and SetRowUrgent records the flag and repaints the one row it concerns. Both go through RefreshDescColor, so whichever event arrives last, the result is the same.

Pressed wins over urgent. In the pressed state the background sprite is swapped, and BlueDull is the colour already chosen to read against it, while a warning red might not. A press is also short. The row titles keep their present colours in both states, because the warning belongs to the time and not to its heading.

A flag that is set must also be dropped again. Row 1 can hold a closing draft at one moment and something unrelated the next, and a leftover warning on ordinary text would be worse than no warning at all. Instead of asking every writer to clean up, I let SetDescInfo take an optional urgency that defaults to false and apply it to the row. Existing calls compile unchanged and mean that this row is not urgent, and only the draft end row passes something else.

I considered clearing the flags where the rows are hidden. The draft rows are probably hidden and refilled on every update, though, so an urgent row would be switched off and on again each time and its colour assigned twice for nothing. With the flag passed along with the text, a steady draft row sees the same value every time and SetRowUrgent returns early.

Take a scouter with 170 seconds left. The label reads minutes 02 and seconds 50, and today it is Gray when released. With the new lines the text is identical, 170 is below 3 times 60, the row becomes urgent and the label takes the warning colour. With 200 seconds left the label reads 03 and 20, 200 is not below 180, and the row stays Gray. Exactly 180 seconds is still calm, and 179 is the first urgent value.

The draft has no single seconds count in these lines, only an end time split into parts, so its check works on the parts. Any days or hours left mean it is not urgent, and otherwise the minutes part is compared with the threshold. A draft with 2 minutes 10 seconds left is urgent, while one with 1 hour 2 minutes left is not, although its minutes part is also 2. At exactly 3 minutes the part is 3 and the row is calm, which matches the scouter boundary.

An expired draft, or one whose picks are used up, is a different case. The title already switches to 934032 under that very condition, so the row no longer announces a deadline the player can act on. IsDraftEndUrgent therefore returns false first in both situations. A maxed draft with one minute left keeps the Gray it has today, and the warning disappears as soon as the last pick is made.

A scouter at zero behaves the other way. A negative timer is clamped to 0, and 0 is below 180, so the label shows 00 and 00 in the warning colour. That is the natural end of the countdown, and such a scouter is probably taken off the list right afterwards, so I see no reason for a special case there.

The threshold and the colour become serialized fields next to the labels, since they are a matter of design. Three minutes leaves enough time to open the screen and act. Zero switches the warning off without an extra option: the clamped timer is never below 0, and a minutes part should not be either. I cap the range at 60 because the draft check refuses anything with hours left, so a larger number would mean one thing for scouters and another for drafts. Items already set up in scenes should pick up the initial values, as Unity normally does for a field with no stored value.

Nothing changes for callers. OnAuction, OnScout and OnPlayerDraft, which the lobby tests tap by name, are untouched, and no public member gains or loses a parameter. The label texts stay the same too, so any check on what a row says should still hold. The only thing a player notices is the colour of a time that is nearly up.

A test should pin the boundary for both kinds of countdown, 180 against 179 seconds for a scouter and 3 minutes against 2 minutes 59 for a draft. It should also press an urgent item and expect BlueDull, release it and expect the warning colour, and let a scouter cross the threshold during a press to see that the colour changes only on release. Last, a draft that reaches its pick limit while urgent should return to Gray, and a threshold of 0 should never leave it.

@@ -19,6 +19,25 @@
 	[SerializeField] private GameObject		go_LockGroup;
 	[SerializeField] private GameObject		go_EventGroup;
 	[SerializeField] private NoticeMarkUI   ui_NoticeMark;
+	[SerializeField] private Color			color_UrgentDesc = new Color( 0.85f, 0.2f, 0.2f );
+
+	/// <summary>
+	/// A scouter or draft countdown with less than this many minutes left is drawn in
+	/// color_UrgentDesc; 0 turns the warning off. The cap is 60 because a draft with hours left
+	/// never counts as urgent.
+	/// </summary>
+	[SerializeField, Range( 0, 60 )] private int urgentMinutes = 3;
+
+	/// <summary>
+	/// One flag per description row, true while the row shows a countdown that is nearly over.
+	/// </summary>
+	private bool[] isUrgentRow = new bool[4];
+
+	/// <summary>
+	/// The look set by the last press or release, so a row that turns urgent in between is painted
+	/// from the right palette.
+	/// </summary>
+	private bool isPressedLook = false;
 
 	public PlayerRecruitLobbySceneUI.dgOnClickScene onClickScene { get; set; }
 
@@ -174,7 +193,27 @@
 		// 934032 once the end time has passed or picks are maxed.
 		SetDescInfo( 0, 934031, Manage.Utility.GetStringFormat( 934033, draftMgr.currPickCount, draftMgr.lstDrafts.count ) );
 		var descTitleID = draftMgr.endTime.isExpire || draftMgr.isMaxPick ? 934032 : 934075;
-		SetDescInfo( 1, descTitleID, GetDraftExpireTime() );
+		SetDescInfo( 1, descTitleID, GetDraftExpireTime(), IsDraftEndUrgent() );
+	}
+
+	/// <summary>
+	/// True while the draft can still be used but closes in less than urgentMinutes. A draft that
+	/// has ended or has no picks left is no longer a deadline, so it is never urgent.
+	/// </summary>
+	private bool IsDraftEndUrgent()
+	{
+		if( draftMgr.endTime.isExpire || draftMgr.isMaxPick )
+		{
+			return false;
+		}
+
+		// The minutes are only one part of the end time, so days and hours are ruled out first.
+		if( 0 < draftMgr.endTime.days || 0 < draftMgr.endTime.hours )
+		{
+			return false;
+		}
+
+		return draftMgr.endTime.minutes < urgentMinutes;
 	}
 
 	private void SetDraftResetExpireTime()
@@ -243,22 +282,37 @@
 		UIUtil.SetLabel( label_Title, stringID );
 	}
 
-	private void SetDescInfo( int index, int descTitleID, string desc )
-	{
-		SetDescInfo( index, Manage.Utility.GetString( descTitleID ), desc );
+	private void SetDescInfo( int index, int descTitleID, string desc, bool isUrgent = false )
+	{
+		SetDescInfo( index, Manage.Utility.GetString( descTitleID ), desc, isUrgent );
 	}
 
 	/// <summary>
 	/// Index must be 0 to 3 to match the four row labels; both labels are switched on here and are
-	/// only hidden again by ResetDescInfo.
-	/// </summary>
-	private void SetDescInfo( int index, string descTitle , string detailDesc )
+	/// only hidden again by ResetDescInfo. Unless isUrgent is passed, the row loses any warning
+	/// colour left from its earlier content.
+	/// </summary>
+	private void SetDescInfo( int index, string descTitle , string detailDesc, bool isUrgent = false )
 	{
 		UIUtil.SetActive( label_DescTitle[index], true );
 		UIUtil.SetLabel( label_DescTitle[index], descTitle );
 		
 		UIUtil.SetActive( label_Desc[index], true );
 		UIUtil.SetLabel( label_Desc[index], detailDesc );
+
+		SetRowUrgent( index, isUrgent );
+	}
+
+	/// <summary>
+	/// Repaints the row only when its urgency changes, so countdowns can call this on every
+	/// refresh.
+	/// </summary>
+	private void SetRowUrgent( int index, bool isUrgent )
+	{
+		if( isUrgentRow[index] == isUrgent ){ return; }
+
+		isUrgentRow[index] = isUrgent;
+		RefreshDescColor( index );
 	}
 
 	private void ResetDescInfo()
@@ -306,6 +360,9 @@
 	{
 		if( timer <= 0 ){ timer = 0; }
 		UIUtil.SetLabel( label_Desc[index], Manage.Utility.GetStringFormat( 901036, ( timer / 60 ).ToString( "D2" ), ( timer % 60 ).ToString( "D2" ) ) );
+
+		// The clamped timer is never below 0, so an urgentMinutes of 0 keeps the row calm.
+		SetRowUrgent( index, timer < urgentMinutes * 60 );
 	}
 
 	private void RefreshScouterList()
@@ -337,7 +394,8 @@
 
 	/// <summary>
 	/// Pressed shows background 1 and hides background 0, and the title and row colours swap
-	/// between the pressed and released palettes.
+	/// between the pressed and released palettes. Released rows that are urgent get the warning
+	/// colour instead.
 	/// </summary>
 	private void RefreshUIByMouseClickEvent( bool isPress )
 	{
@@ -346,11 +404,37 @@
 
 		label_Title.color = ( isPress == false ) ? ContentsColorTBL.GetColor( ContentsColorTBL.ColorType.BlueDull ) : ContentsColorTBL.GetColor( ContentsColorTBL.ColorType.Navy );
 
+		isPressedLook = isPress;
+
 		for( int i=0; i<4; ++i )
 		{
 			label_DescTitle[i].color = ( isPress == false ) ? ContentsColorTBL.GetColor( ContentsColorTBL.ColorType.Navy ) : ContentsColorTBL.GetColor( ContentsColorTBL.ColorType.BlueDull );
-			label_Desc[i].color = ( isPress == false )  ? ContentsColorTBL.GetColor( ContentsColorTBL.ColorType.Gray ) : ContentsColorTBL.GetColor( ContentsColorTBL.ColorType.BlueDull );
-		}
+			RefreshDescColor( i );
+		}
+	}
+
+	private void RefreshDescColor( int index )
+	{
+		label_Desc[index].color = GetDescColor( index );
+	}
+
+	/// <summary>
+	/// The pressed colour wins over the warning colour, because it is the one meant for the pressed
+	/// background.
+	/// </summary>
+	private Color GetDescColor( int index )
+	{
+		if( isPressedLook )
+		{
+			return ContentsColorTBL.GetColor( ContentsColorTBL.ColorType.BlueDull );
+		}
+
+		if( isUrgentRow[index] )
+		{
+			return color_UrgentDesc;
+		}
+
+		return ContentsColorTBL.GetColor( ContentsColorTBL.ColorType.Gray );
 	}
 
 #region Mouse Event
